An entry in the logger config's "suppress" array that has no "channel" key, for instance because the key is misspelled, is read today as the empty channel. That is the channel of messages logged without one, so a typo can silence unrelated output without any hint. Such entries should be left out, with one warning each on the "core" channel giving the entry's position, while the remaining entries still apply. An explicitly empty channel name must keep its present meaning. A LoggerChannel read from data without the key should keep the name it already has.

The config is a "suppress" array of objects, each expected to carry a "channel" string. LoggerParameters.unSerialize walks that array and turns every item into a LoggerChannel, asking for "channel" with string.Empty as the fallback. An item without the key is therefore never noticed: it simply becomes a LoggerChannel whose name is empty, and it goes into mySuppressedChannels like any other.

An empty name is not a harmless placeholder here. The header of this code says the channel is empty when none is given, so the empty string is the name that channel-less messages carry. NILogger.setConfig goes through mySuppressedChannels, and probably matches the names against the channel of each message. A broken entry then reads as a request to suppress every message logged without a channel, which can include errors, and nobody is told why they vanished.

Take an array holding {"channel": "ai"} followed by {"chanel": "noisy"}. With the present lines the list ends up with two entries, "ai" and the empty string. The author wanted "noisy" to be quiet, still hears it, and probably loses unrelated output instead. With the new lines the list holds only "ai", position 1 is remembered as skipped, and loadConfig issues a warning that item 1 has no "channel". The typo becomes something one can find.

The obvious shortcut is to keep the string.Empty fallback and drop every entry whose name comes out empty. I don't want that, because {"channel": ""} is a legitimate, if unusual, way to silence channel-less messages, and existing configs may depend on it. The difference between an absent key and an empty value has to survive the read. So the fallback must be something that a written string cannot be, and null does that job: a skipped entry is one whose name is still null after reading.

LoggerChannel.unSerialize has the same empty fallback, so it is the right place for the distinction. If it falls back to the name the object already has, a LoggerChannel created with null stays null when the key is absent, and LoggerParameters can use it instead of reading the key a second way. The visible consequence is that a channel named "ai", read from an object without the key, remains "ai" where it turns empty today. This relies on getString handing back its fallback untouched, null included, which is probably the case but still has to be checked.

LoggerParameters should not log while it is parsing. It is a data object, and tests read it straight from a file. I prefer that it records the positions it left out and lets loadConfig do the talking. A plain count would be enough to know that something is wrong, but in a longer array the position is what leads to the faulty item. Positions are zero-based, matching the loop index, and the warning says "index" so that this is clear.

The record needs its own lifetime. mySuppressedChannels is not cleared by unSerialize, and I leave that as it is, since a caller may read several sources into one object. Positions from different arrays mixed together would mean nothing, however, so the skipped positions are cleared at the start of each read and always describe the latest one. They are not part of the config either, so serialize has no reason to write them.

The warnings come after NILogger.setConfig. That way the usable entries are in force before anything is reported, and a config that suppresses "core" governs these warnings as it would any other message there. The cost is that such a config may also hide the hint about its own mistake, which seems fair for someone who asked for silence on that channel. Since loadConfig can run during the static initialisation of log, log.w is called on the initialising thread, which the runtime permits.

I considered throwing on a bad entry, but rejecting the whole file for one typo would discard the good entries as well. An unexpected exception during static initialisation would be worse still, because it could make log unusable. Skipping the entry and warning is proportionate. Other malformed shapes, such as an array item that is not an object, depend on how JsonSerializer treats them, and I leave those alone here.

A test should read an array with a valid item, an item without the key and another valid item, then check that only the two real names are in mySuppressedChannels, in order, and that the skipped position is 1. A second should confirm that an explicitly empty name is still kept. A third should read a broken config and then a clean one into the same object and expect no skipped positions afterwards. Existing round trips such as "noisy" and "ai" have the key in each item, so they should give the same list as before.

@@ -2,8 +2,9 @@
  * A static logging front end that forwards to NILogger with a severity, an optional channel (empty
  * when none is given) and an optional Unity Object context. Its static constructor loads the
  * logger config from a Resources JSON asset before the first call, turning a missing file or
- * directory into a warning. LoggerParameters and LoggerChannel are that config: a "suppress" array
- * of channel objects handed to NILogger.setConfig.
+ * directory into a warning and warning about each entry that names no channel. LoggerParameters
+ * and LoggerChannel are that config: a "suppress" array of channel objects handed to
+ * NILogger.setConfig, of which the entries without a "channel" key are left out.
  */
 using ni.io.file;
 using ni.serialization;
@@ -154,6 +155,12 @@
 			Debug.LogError(message);
 		}
 		
+		/// <summary>
+		/// Reads the logger config asset and hands the suppressed channels to NILogger. An entry of
+		/// the "suppress" array without a "channel" key is left out and reported as a warning on the
+		/// "core" channel, one per entry; the other entries still apply. A missing asset throws
+		/// FileNotFoundException.
+		/// </summary>
 		public static void loadConfig()
 		{
 			// Loads from Resources, so a missing asset gives a null textAsset here, which is
@@ -169,6 +176,20 @@
 			LoggerParameters parameters = new LoggerParameters();
 			parameters.unSerialize(jsonSerializer);
 			NILogger.setConfig(parameters);
+			reportSkippedEntries(parameters);
+		}
+
+		/// <summary>
+		/// Warns once for each "suppress" entry that had no "channel" key. Called after setConfig, so
+		/// the config just read already applies to these warnings.
+		/// </summary>
+		private static void reportSkippedEntries(LoggerParameters parameters)
+		{
+			foreach (int index in parameters.mySkippedEntries)
+			{
+				log.w("red", "core", "Logger config \"suppress\" entry at index " + index
+					+ " has no \"channel\" and is ignored: " + STDPath.LoggerConfigPath);
+			}
 		}
 	}
 
@@ -189,8 +210,10 @@
 
 		public void unSerialize(JsonSerializer serializer)
 		{
-			// A missing "channel" key reads as an empty string.
-			channel = serializer.getString("channel", string.Empty);
+			// A missing "channel" key keeps the name this object already has. The empty string is
+			// the channel of messages logged without one, so it is only taken when the data
+			// spells it out.
+			channel = serializer.getString("channel", channel);
 		}
 	}
 
@@ -201,6 +224,13 @@
 		/// object keeps the earlier entries.
 		/// </summary>
 		public System.Collections.Generic.List<LoggerChannel> mySuppressedChannels = new System.Collections.Generic.List<LoggerChannel>();
+
+		/// <summary>
+		/// Zero-based positions in the "suppress" array that the last unSerialize left out because
+		/// they had no "channel" key. Cleared by every unSerialize and not written by serialize.
+		/// </summary>
+		public System.Collections.Generic.List<int> mySkippedEntries = new System.Collections.Generic.List<int>();
+
 		public LoggerParameters()
 		{
 
@@ -217,12 +247,23 @@
 
 		public void unSerialize(JsonSerializer serializer)
 		{
-			// Each item's "channel" string becomes one LoggerChannel, in array order.
+			// Each item's "channel" string becomes one LoggerChannel, in array order. An item
+			// without that key is skipped and its position kept: read as an empty name it would
+			// stand for the messages logged without a channel.
+			mySkippedEntries.Clear();
 			JsonSerializer.Array array = serializer.getArray("suppress");
 			for (int i = 0; i < array.size(); i++)
 			{
 				JsonSerializer serializerItem = array.getItem(i);
-				mySuppressedChannels.Add(new LoggerChannel(serializerItem.getString("channel", string.Empty)));
+				// The name stays null only when the key is absent.
+				LoggerChannel suppressed = new LoggerChannel(null);
+				suppressed.unSerialize(serializerItem);
+				if (suppressed.channel == null)
+				{
+					mySkippedEntries.Add(i);
+					continue;
+				}
+				mySuppressedChannels.Add(suppressed);
 			}
 		}
 	}
